DisplayMsg in the message box display does several jobs in one body: it picks the buttons, decides which window and thread the box belongs to, shows it, and translates the answer. The call that shows the box is written out twice with the same text, caption, buttons and icon, so a change to one can miss the other. Please tidy this so that each job can be read by itself and the box is shown from a single place. Behaviour must stay as it is: same buttons, same owner and thread handling, same answers, and no box for unsupported response types.

DisplayMsg currently opens with a declared but unassigned buttons variable and a switch on msg.MsgResult.StsMsgResponseType. Each of the five known response types assigns a MessageBoxButtons value and breaks, while the default leaves the whole method with CyDialogResult.NOT_DISPLAYED. So one switch does two things at once: it is a lookup for most values and an early exit for the rest. Apart from the comment above it, only the last line of it tells the reader that a message can end there without any box.

Further down, the same pattern appears with the answer variable. It is declared empty, then filled in one of two branches, then consumed by a second switch that turns it into a CyDialogResult. Both branches call MessageBox.Show with text, caption, buttons and icon. The only real differences are whether m_owner is passed and whether the call goes through Invoke. That is the duplication worth removing: if someone adds a default button or another option to the box, they have to remember both calls, and the branch without an owner is the one that is easy to forget because it probably runs less often.

I want DisplayMsg to read as a short sequence: find the buttons, leave if there are none, work out icon, text and caption, show the box, translate the answer. The three jobs that are not part of that sequence become private methods. GetButtons holds the response type lookup, ShowBox holds the owner and thread decision, and ToCyDialogResult holds the translation of the answer. Nothing public changes, so the program and the tests, which construct the display with a form and register it as an attended display, do not need to change.

For the buttons I return a nullable MessageBoxButtons, with null meaning that no box exists for the type. An out parameter with a bool result would also work, but it would bring back the unassigned local I am trying to get rid of. I also do not want to return some default such as MessageBoxButtons.OK for unknown types, because that would start showing boxes that today are not shown. The comment about showing no box moves to the null check in DisplayMsg, since that is now where the decision takes effect, and the helper's summary says what null means.

For ShowBox, the simplification is to settle the owner first. A local owner is m_owner when that form is not null, not disposed and has a handle, and null otherwise. Those are exactly the three conditions the present if statement tests, in the same order, so IsDisposed is still never read on a null form. A single delegate then calls MessageBox.Show with that owner, and it is either passed to owner.Invoke or called directly. Passing a null owner to the overload that takes one behaves the same as calling the overload without an owner, so the second call does not need its own form.

I considered only extracting the existing if and else as they stand. That would shorten DisplayMsg but leave the repeated argument list where it is, so the main weakness would survive. I also thought about replacing the response type switch with a static dictionary. It would save little for five entries, and a switch with a null default states the fallback more plainly than a lookup that may miss.

Take a message whose response type is YES_NO, with an owner form that is alive. Today buttons becomes MessageBoxButtons.YesNo, the if branch is taken, and the box is shown with m_owner through Invoke. With the new lines GetButtons returns YesNo, owner equals m_owner, and the same box is shown through owner.Invoke. If the form has been disposed, today the else branch shows the box without an owner on the calling thread; afterwards owner is null and show() runs directly on the calling thread, giving the same result.

Now take a response type outside the five. Today the default returns NOT_DISPLAYED before the icon is chosen. Afterwards GetButtons returns null and DisplayMsg returns NOT_DISPLAYED at the same point, so the caption is still not looked up for such a message. Because of that early return, buttons.Value is only read when there is a value.

The remaining comments still hold. The one that explains Invoke and the blocking wait describes ShowBox just as well, so it stays directly above the owner decision. The remark that other answers, such as Abort or Ignore, map to NONE sits at the top of ToCyDialogResult, and the switch beneath it keeps reading a value called answer, which is now the parameter.

A test can pin the unsupported response type without opening any window: DisplayMsg must return NOT_DISPLAYED and must not block. The paths that do show a box need a modal dialog to be answered, so they are harder to automate. There I would check one live owner called from a worker thread, and one display built with a null owner, and confirm that the buttons and the returned value match the response type in both.

@@ -31,16 +31,11 @@
 
         public override CyDialogResult DisplayMsg(CyStsMsgMgr msgMgr, string module, CyStsMsg msg, string msgSummary, string msgDesc)
         {
-            MessageBoxButtons buttons;
-            // A response type not listed here shows no box and answers NOT_DISPLAYED.
-            switch (msg.MsgResult.StsMsgResponseType)
+            // A response type without buttons shows no box and answers NOT_DISPLAYED.
+            MessageBoxButtons? buttons = GetButtons(msg);
+            if (buttons == null)
             {
-                case JalneMex.CyAutoStsMsgResponseType.OK_CANCEL: buttons = MessageBoxButtons.OKCancel; break;
-                case JalneMex.CyAutoStsMsgResponseType.YES_NO: buttons = MessageBoxButtons.YesNo; break;
-                case JalneMex.CyAutoStsMsgResponseType.YES_NO_CANCEL: buttons = MessageBoxButtons.YesNoCancel; break;
-                case JalneMex.CyAutoStsMsgResponseType.RETRY_CANCEL: buttons = MessageBoxButtons.RetryCancel; break;
-                case JalneMex.CyAutoStsMsgResponseType.OK: buttons = MessageBoxButtons.OK; break;
-                default: return CyDialogResult.NOT_DISPLAYED;
+                return CyDialogResult.NOT_DISPLAYED;
             }
             // Errors and warnings get their own icons; every other message type shows as
             // information.
@@ -50,18 +45,27 @@
             string text = String.IsNullOrEmpty(msgDesc) ? msgSummary : msgSummary + Environment.NewLine + Environment.NewLine + msgDesc;
             string caption = CyApp.GetCurrentApp().ProductName;
 
-            DialogResult answer;
+            return ToCyDialogResult(ShowBox(text, caption, buttons.Value, icon));
+        }
+
+        /// <summary>
+        /// Shows the box, over the owner when there is a live one, and waits for the answer.
+        /// </summary>
+        private DialogResult ShowBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             // With a live owner, the box is shown on the owner's thread through Invoke, which
             // blocks the caller until the box is answered. Otherwise the box has no owner and
             // opens on the calling thread.
-            if (m_owner != null && !m_owner.IsDisposed && m_owner.IsHandleCreated)
-            {
-                answer = (DialogResult)m_owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(m_owner, text, caption, buttons, icon)));
-            }
-            else
-            {
-                answer = MessageBox.Show(text, caption, buttons, icon);
-            }
+            Form owner = m_owner != null && !m_owner.IsDisposed && m_owner.IsHandleCreated ? m_owner : null;
+            Func<DialogResult> show = () => MessageBox.Show(owner, text, caption, buttons, icon);
+            return owner != null ? (DialogResult)owner.Invoke(show) : show();
+        }
+
+        /// <summary>
+        /// Turns the button pressed into the result handed back to the caller.
+        /// </summary>
+        private static CyDialogResult ToCyDialogResult(DialogResult answer)
+        {
             // Any other answer, such as Abort or Ignore, maps to NONE.
             switch (answer)
             {
@@ -71,6 +75,23 @@
                 case DialogResult.No: return CyDialogResult.NO;
                 case DialogResult.Retry: return CyDialogResult.RETRY;
                 default: return CyDialogResult.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons for the message's response type, or null when no box is shown for
+        /// that type.
+        /// </summary>
+        private static MessageBoxButtons? GetButtons(CyStsMsg msg)
+        {
+            switch (msg.MsgResult.StsMsgResponseType)
+            {
+                case JalneMex.CyAutoStsMsgResponseType.OK_CANCEL: return MessageBoxButtons.OKCancel;
+                case JalneMex.CyAutoStsMsgResponseType.YES_NO: return MessageBoxButtons.YesNo;
+                case JalneMex.CyAutoStsMsgResponseType.YES_NO_CANCEL: return MessageBoxButtons.YesNoCancel;
+                case JalneMex.CyAutoStsMsgResponseType.RETRY_CANCEL: return MessageBoxButtons.RetryCancel;
+                case JalneMex.CyAutoStsMsgResponseType.OK: return MessageBoxButtons.OK;
+                default: return null;
             }
         }
 
